Toggling an options group makes it jump between its collapsed and expanded heights in a single step. Whatever is stacked beneath it jumps too, and the eye loses its place. Give the group an `Animated` property, off by default, that makes opening and closing slide to the final height over a short moment. A toggle during a slide should turn it round from where it stands. Groups that leave the property off must behave exactly as now. The slide should be skipped in the designer, while the group is not on screen, and when the user has turned off interface effects in Windows.

Today every cause of a height change ends in the same place. ResizeControl sets Body.Visible from Expanded and then assigns Height once, using Padding.Vertical plus either Body.Bottom or header.Height. The header's StatusChanged and SizeChanged are both wired straight to it, the opening comment names the body's resize as a third source, and the control's own resize calls it as well. Nothing separates the user toggling the group from the header merely changing size, so a toggle is always one jump.

The figures in the comment show how large that jump is. With Padding.Vertical at 2 and Body.Bottom at 108 the expanded height is 110, and with a 12-pixel header the collapsed height is 14. Expanding therefore moves everything below by 96 pixels at once, and collapsing also hides the body before the height shrinks.

What I need is a second route for the toggle alone. StatusChanged gets its own handler, which either starts a slide or settles the group immediately. SizeChanged stays on ResizeControl, because a header that grows by a few pixels should not set off an animation. The expression for the final height moves into a small helper, so the immediate route and the slide cannot disagree about where the group belongs.

The delicate part is re-entrancy. Each intermediate height I assign raises the control's own resize, which calls ResizeControl, which as written would snap straight to the final height on the first tick. So ResizeControl has to stand aside while the slide timer is running. That also covers a body or header that changes size in the middle of a slide: the call is ignored, but the tick computes the target afresh each time, so the new size is picked up on the next tick. Capturing start and end heights when the slide begins would be the obvious alternative, but it would aim at a stale target in that case.

Order matters at the start of a slide too. A hidden docked body may not have followed a change of the group's width, so making it visible can resize it there and then, and that resize reaches ResizeControl. If the timer were started afterwards, that call would snap the group open before the first tick. I start the timer first and show the body second. The body then stays visible for the whole of a collapse, so it is gradually clipped by the shrinking group, and it is hidden only when the slide ends.

For the motion I prefer a share of the remaining distance over a fixed number of pixels. A quarter per tick makes tall and short bodies take a similar time and slows down towards the end. Integer division would stall on small remainders, so a step is never below 4 pixels, and once 4 pixels or fewer remain the group goes to its final height. Expanding from 14 to 110, the first tick has 96 left and moves 24 to 38, the second has 72 left and moves 18 to 56, the third has 54 left and moves 13 to 69. At 108 only 2 pixels remain, and that tick, the eleventh, lands on 110. With an interval of 15 milliseconds that is nominally about a sixth of a second. Under the present code the same toggle is the single assignment of 110.

A toggle in mid-slide needs no state of its own. Suppose the group stands at 69 on its way to 110 and Expanded becomes false. The timer is already running, the body is already visible, and the next tick computes a target of 14. It finds 55 pixels to go the other way and moves 13 of them, to 56. There is no jump, because the slide only ever knows the current height and the target. Expanded itself still reads from the header, so code that asks for it gets the new state at once and not at the end of the motion.

A slide must also be sure to end. A MinimumSize or MaximumSize on the group, or a parent that dictates its height, can keep Height from ever coming near the target, and the timer would then tick for good. If an assignment leaves Height where it was, I treat the slide as over and settle through ResizeControl, which makes the same assignment that the present code makes.

Several situations should not slide at all. Before the handle exists or while the group is not visible there is nothing to watch, and forms set Expanded while they are still being built: both SearchStrip and TestResultOptions assign it true in their setup. The designer should show the result directly. SystemInformation.UIEffectsEnabled tells me whether the user wants such effects. In all of these the handler stops any running slide and takes the immediate route.

The switch is a property that defaults to false, so those two users keep the immediate change they have now: with it off, the timer never starts, the early return never applies, and the body's visibility and the height are set in the same order as before. Turning it off during a slide should not leave the group half open, so the setter finishes the slide on the spot.

The timer is a Windows Forms timer, so its ticks arrive on the interface thread and may touch controls. I create it in the same container as ArrowImages, so it is released along with the other components. It has to be created near the top of InitializeComponent, because ResizeControl now asks it whether it is running and can be called as soon as the control is given its size. The opening comment also needs to change, since the header's status no longer leads directly to ResizeControl.

A test should pin down that with Animated off a toggle reaches 110 or 14 before the setter returns, and that with it on, in a shown form with effects enabled, the height lies between the two after one tick and ends on exactly the same values. I would also check a reversal in mid-slide, a body that grows during an expansion, and a MaximumSize below the target, where the timer must stop. Body.Visible should be true throughout a collapse and false once it is over.

@@ -1,8 +1,9 @@
 /*
  * Builds a collapsible group: a header button carrying arrow images sits above a body panel, both
  * docked to the top. ResizeControl runs on the control's own resize, the body's resize and the
- * header's status and size changes, so toggling Expanded or growing the body reshapes the whole
- * group.
+ * header's size changes, so growing the body reshapes the whole group. Toggling Expanded goes
+ * through HeaderStatusChanged, which reshapes the group at once or, when Animated is set, lets
+ * SlideTimer move the height there in steps.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,13 @@
     [Designer(typeof(SystemEditor.Controls.UserControlDesigner))]
     
     public class OptionsGroup : UserControl {
+        // Each tick of a slide covers 1/SlideFraction of the remaining distance, but never less
+        // than MinSlideStep pixels.
+        private const int SlideFraction = 4;
+        private const int MinSlideStep = 4;
+
         private IContainer components;
+        private bool animated;
 
         public OptionsGroup() {
             InitializeComponent();
@@ -35,6 +42,19 @@
                 header.Text = value;
             }
         }
+        [DefaultValue(false)]
+        public bool Animated {
+            get {
+                return animated;
+            }
+            set {
+                animated = value;
+                // Switching off in mid-slide must not leave the group half open.
+                if (!animated && SlideTimer.Enabled) {
+                    FinishSlide();
+                }
+            }
+        }
         public bool Expanded {
             get {
                 return header.Expanded;
@@ -48,11 +68,43 @@
             ResizeControl( this, e );
         }
         private void ResizeControl ( object sender, EventArgs e ) {
+            // A running slide owns the height and computes its target afresh on every tick.
+            if (SlideTimer.Enabled) {
+                return;
+            }
             Body.Visible = Expanded;
+            this.Height = TargetHeight();
+        }
+        private int TargetHeight() {
             // Height follows the header alone when collapsed and the body's bottom edge when
             // expanded: with Padding.Vertical 2 and Body.Bottom 108 it is 110, and collapsed with
             // a 12-pixel header it is 14.
-            this.Height = Padding.Vertical + (Expanded ? Body.Bottom : header.Height);
+            return Padding.Vertical + (Expanded ? Body.Bottom : header.Height);
+        }
+        private void HeaderStatusChanged ( object sender, EventArgs e ) {
+            if (!Animated || !IsHandleCreated || !Visible || DesignMode || !SystemInformation.UIEffectsEnabled) {
+                FinishSlide();
+                return;
+            }
+            // Start first: showing the body can resize it, and ResizeControl would then snap.
+            SlideTimer.Start();
+            Body.Visible = true;
+        }
+        private void SlideTimer_Tick ( object sender, EventArgs e ) {
+            int before = this.Height;
+            int remaining = TargetHeight() - before;
+            int distance = Math.Abs(remaining);
+            if (distance > MinSlideStep) {
+                this.Height += Math.Sign(remaining) * Math.Max(MinSlideStep, distance / SlideFraction);
+            }
+            // An unchanged height means arrival, or a size limit that holds the group back.
+            if (distance <= MinSlideStep || this.Height == before) {
+                FinishSlide();
+            }
+        }
+        private void FinishSlide() {
+            SlideTimer.Stop();
+            ResizeControl( this, EventArgs.Empty );
         }
         protected override void Dispose( bool disposing) {
             if (disposing && (components != null)) {
@@ -65,6 +117,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OptionsGroup));
             this.ArrowImages = new System.Windows.Forms.ImageList(this.components);
+            this.SlideTimer = new System.Windows.Forms.Timer(this.components);
             this.body = new SystemEditor.Dalbevik.BodyPanel();
             this.header = new GroupButton();
             this.SuspendLayout();
@@ -75,6 +128,11 @@
             this.ArrowImages.TransparentColor = System.Drawing.Color.White;
             this.ArrowImages.Images.SetKeyName(0, "Rightward");
             this.ArrowImages.Images.SetKeyName(1, "Downward");
+            // 
+            // SlideTimer
+            // 
+            this.SlideTimer.Interval = 15;
+            this.SlideTimer.Tick += new System.EventHandler(SlideTimer_Tick);
             // 
             // Body
             // 
@@ -95,7 +153,7 @@
             this.header.Name = "Header";
             this.header.Size = new System.Drawing.Size(116, 12);
             this.header.TabIndex = 0;
-            this.header.StatusChanged += new System.EventHandler(ResizeControl);
+            this.header.StatusChanged += new System.EventHandler(HeaderStatusChanged);
             this.header.SizeChanged += new System.EventHandler(ResizeControl);
             // 
             // OptionsGroup
@@ -111,6 +169,7 @@
         }
 
         private ImageList ArrowImages;
+        private System.Windows.Forms.Timer SlideTimer;
         private GroupButton header;
         private BodyPanel body;
     }
